The Java finder stops every tree walk after a fixed 1500 ms. There is no way to change this. Large Java windows can need a longer walk to reach a deep element. Such a search then ends as a cancellation instead of finding the element. Tests and quick-failing callers have the opposite need: a shorter budget so a missing element fails fast. Whoever creates the finder should be able to choose the per-walk time budget. The current behaviour must stay the default, and budgets that make no sense should be rejected.

Today each tree walk in ProcessRequestTree gets a stopwatch and a System.Timers.Timer that fires every 30 ms. On each tick the timer cancels a local token source once the stopwatch shows more than MAX_TREE_TRAVERSE_TIME_MS, which is 1500, or once the caller's token is cancelled. The walker only sees that local token. Its OperationCanceledException is rethrown, and FindAllElementsByType turns it into a 500 dummy response. The budget is a private const, so a walk over a very large accessibility tree is always cut off at roughly 1.5 seconds. A search that would have succeeded a bit later still ends as a cancellation, and the fuzzy pass never gets a chance.

The finder is created with a plain parameterless constructor in FinderFactory. That call must keep compiling and keep today's behaviour. I keep the parameterless constructor and make it chain to a new constructor that takes the budget in milliseconds, passing MAX_TREE_TRAVERSE_TIME_MS. That constant stays where it is and now means "the default". The actual budget lives in a readonly instance field, _maxTreeTraverseTimeMs. A read-only MaxTreeTraverseTimeMs property exposes it so a caller or test can confirm what the finder is using.

I considered two other designs. One is a mutable property. The other is reading the value from CommonUtil the way DisableScaleFactor is read. A mutable property on an instance that already overwrites windowScaleFactor and _finderResponseGenerator on every call would add one more piece of shared mutable state. A constructor argument fixes the budget for the finder's lifetime. I would also have to invent a setting name and storage on CommonUtil, and I don't want to touch settings that other code may depend on. A per-request value would need a new field on Request, which is a protocol change. The constructor is the smallest and safest option.

Validation matters. A zero or negative budget would make the Elapsed check cancel on the first tick. Every fuzzy step would then fail as a 500, which is never what anyone wants. So the new constructor throws ArgumentOutOfRangeException for any value at or below zero, and the error names the parameter.

The check interval is the second thing the budget touches. With a budget shorter than 30 ms, the first check would only happen after 30 ms, so the walk would overrun its budget. I pull the 30 out into TREE_TRAVERSE_CHECK_INTERVAL_MS. The timer interval becomes Math.Min of that constant and the budget. Both are long, and the result converts implicitly to the double the Timer constructor takes. Because the budget is validated as positive and the minimum is capped at 30, the interval is always a valid positive timer interval. For every budget of 30 ms or more the interval stays exactly 30 ms, as today.

Inside the Elapsed lambda, the comparison and the cancellation log now use _maxTreeTraverseTimeMs instead of the constant. The walk-start debug line also reports the budget, so a cancelled search can be matched against the budget that caused it. Nothing else in the flow changes. The caller's token is still checked on each tick, a timeout still throws OperationCanceledException, and that still becomes a 500 in FindAllElementsByType. The comments there about timed-out walks remain true.

Several comments describe the budget, and they need updating. The doc comment on MAX_TREE_TRAVERSE_TIME_MS now describes it as the default. The per-walk wording moves to the new field's comment and refers to the check interval instead of a hard-coded 30 ms. The comment above the timer said the cancellation arrives "within about 30 ms", which is no longer exact for short budgets, so it now says within one check interval. The file header's "time-limited walk" gains a note that the limit is set when the finder is created.

Example one: a walk takes 1600 ms to reach its match. With `new JavaFinderV2()` the budget is 1500 and the interval is 30. Cancellation happens on the first tick past 1500 ms, exactly as now, and the request returns a 500. With `new JavaFinderV2(5000)` the same walk finishes at 1600 ms with the budget untouched and returns the node.

Example two: `new JavaFinderV2(10)`. Today a 10 ms budget cannot be expressed at all. With the new lines the interval becomes Math.Min(30, 10) = 10. The walk is cancelled on the first tick after the stopwatch passes 10 ms, not at around 30 ms. `new JavaFinderV2(0)` and `new JavaFinderV2(-5)` throw ArgumentOutOfRangeException at construction.

Tests should pin down four things. The parameterless constructor reports MaxTreeTraverseTimeMs of 1500. A custom value is reported back unchanged. Zero and negative values throw. A short budget against a slow or deep tree still ends in a 500 dummy response rather than a 404, because the timeout path must keep behaving like cancellation.

@@ -2,7 +2,8 @@
  * Locates one element in a Java window through the Java Access Bridge by walking a chain of
  * selector requests down from the window root. A cached response is returned when one is
  * available. Otherwise each request is matched first by its child index under the current node
- * and, failing that, by a time-limited walk of the tree. If the exact chain fails, a reduced chain
+ * and, failing that, by a time-limited walk of the tree, whose budget is chosen when the finder is
+ * created and defaults to MAX_TREE_TRAVERSE_TIME_MS. If the exact chain fails, a reduced chain
  * of the requests that carry both a control type and a name is retried with tree walks only.
  * Failure and cancellation become 404 and 500 dummy responses.
  */
@@ -24,16 +25,54 @@
     public class JavaFinderV2 : FinderV3Adapter
     {
         /// <summary>
-        /// Time budget for each tree walk; a timer checks it every 30 ms, so a walk may run
-        /// slightly past it before it is cancelled.
+        /// Default time budget for each tree walk, used when no budget is given to the
+        /// constructor.
         /// </summary>
         private const long MAX_TREE_TRAVERSE_TIME_MS = 1500;
+
+        /// <summary>
+        /// How often a running tree walk is checked against its budget and the caller's token.
+        /// A budget shorter than this is checked at the budget itself instead.
+        /// </summary>
+        private const long TREE_TRAVERSE_CHECK_INTERVAL_MS = 30;
+
+        /// <summary>
+        /// Time budget for each tree walk of this finder; a timer checks it at most every
+        /// TREE_TRAVERSE_CHECK_INTERVAL_MS, so a walk may run slightly past it before it is
+        /// cancelled.
+        /// </summary>
+        private readonly long _maxTreeTraverseTimeMs;
 
         /// <summary>
         /// Overwritten on every FindAllElementsByType call, as is the generator below.
         /// </summary>
         private double windowScaleFactor;
         private JavaFinderResponseGenerator _finderResponseGenerator;
+
+        /// <summary>
+        /// Creates a finder whose tree walks use the default budget of MAX_TREE_TRAVERSE_TIME_MS.
+        /// </summary>
+        public JavaFinderV2() : this(MAX_TREE_TRAVERSE_TIME_MS)
+        {
+        }
+
+        /// <summary>
+        /// Creates a finder whose tree walks are each cancelled once they run longer than the
+        /// given number of milliseconds. Large Java windows may need more than the default, and
+        /// a shorter budget makes a missing element fail sooner.
+        /// </summary>
+        public JavaFinderV2(long maxTreeTraverseTimeMs)
+        {
+            if (maxTreeTraverseTimeMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxTreeTraverseTimeMs), maxTreeTraverseTimeMs,
+                    "Tree traverse time budget must be positive.");
+            _maxTreeTraverseTimeMs = maxTreeTraverseTimeMs;
+        }
+
+        /// <summary>
+        /// The time budget, in milliseconds, that each tree walk of this finder gets.
+        /// </summary>
+        public long MaxTreeTraverseTimeMs => _maxTreeTraverseTimeMs;
 
         /// <summary>
         /// Conditions aren't handled separately; the request takes the by-type path.
@@ -183,15 +222,17 @@
         {
             var isCssSelectorFlow = request.is_display_selector_flow;
             var stopwatch = Stopwatch.StartNew();
-            Log.DebugFormat("Finding by tree traverse for step: {0}, start at depth: {1}", request.step, javaNode.Depth);
+            Log.DebugFormat("Finding by tree traverse for step: {0}, start at depth: {1}, budget: {2} ms", request.step, javaNode.Depth,
+                _maxTreeTraverseTimeMs);
             var localTokenSource = new CancellationTokenSource();
             // The walker sees only the local token, so both caller cancellation and the time
-            // budget reach it through this timer within about 30 ms.
-            var timer = new System.Timers.Timer(30);
+            // budget reach it through this timer within one check interval.
+            var checkIntervalMs = Math.Min(TREE_TRAVERSE_CHECK_INTERVAL_MS, _maxTreeTraverseTimeMs);
+            var timer = new System.Timers.Timer(checkIntervalMs);
             timer.Elapsed += (sender, args) =>
             {
-                if (stopwatch.ElapsedMilliseconds <= MAX_TREE_TRAVERSE_TIME_MS && !token.IsCancellationRequested) return;
-                Log.DebugFormat("Cancelled finding by tree cause time is {0} ms (max {1} ms)", stopwatch.ElapsedMilliseconds, MAX_TREE_TRAVERSE_TIME_MS);
+                if (stopwatch.ElapsedMilliseconds <= _maxTreeTraverseTimeMs && !token.IsCancellationRequested) return;
+                Log.DebugFormat("Cancelled finding by tree cause time is {0} ms (max {1} ms)", stopwatch.ElapsedMilliseconds, _maxTreeTraverseTimeMs);
                 localTokenSource.Cancel();
                 timer.Stop();
             };
